This parameter item shows nothing when the slot is reached over TCP. Both TCP update paths return without reading anything, even though a one-byte TCP read for this item is already written but never called. TCP slots should display the value too, and "--" when the reply is empty.

The slot-master and slot-slave updates fill Text with a hex mask built from eight Cmd2_81 queries. The TCP overrides `_updateSlotMasterTCP` and `_updateSlotMSlaveTCP` only wrap an empty `if (ret)` block and pass `ret` back. This class never sets Text on those paths, so a slot managed over TCP never shows this item. The private `_doupdateslottcp` already issues `TcpPara0B_R_1byte` for the channel and one-based slot and formats the first reply byte as "0xXX". Nothing calls it, so the gap is wiring rather than a missing protocol.

I will call `_doupdateslottcp` from both TCP overrides inside the existing `if (ret)`, the same way the non-TCP overrides call `_doupdateslot`. I am not trying to rebuild the eight-bit mask over TCP by looping the TCP command per index. That would invent a request layout the TCP reader does not suggest. The existing helper already states what the TCP read returns, and using it keeps the request bytes exactly as written. The second override has a blank placeholder line in its block. I keep that line and put the call after the opening brace.

There is one inconsistency. `_doupdateslot` shows "--" when the command succeeds but the reply is too short. `_doupdateslottcp` clears Text and leaves it empty when `retval.Count` is below 1. I am adding an else branch that sets "--" so both transports signal an empty reply the same way. A failed TCP command still leaves Text empty and returns false, matching the non-TCP path. The header comment says only the slot-master and slot-slave updates refresh the item, which becomes false, so I am rewriting it to describe the TCP variants as well.

Some examples for a TCP slot-master update with `ret` true. Today a reply of one byte 0x5A leaves Text unset by this class and returns true. Afterwards Text becomes "0x5A" and the return is true. A successful command with an empty `retval` gives "--" instead of "". A test should pin these cases, plus the case where `ret` comes in false: then no command is sent and false is returned. Whether the base class sets `TextValue` elsewhere is probably irrelevant here, since the helper already clears it.

@@ -1,8 +1,10 @@
 /*
  * Displays a read-only 8-bit mask in Text as "0xXX". The mask is built from bit 4 of reply element
  * 1 of Cmd2_81, queried once for each index 8 through 15. Index 8 becomes bit 0 and index 15
- * becomes bit 7. Only the slot-master and slot-slave updates refresh it, and every save override
- * returns false or the incoming flag without sending anything.
+ * becomes bit 7. The slot-master and slot-slave updates refresh it that way; their TCP variants
+ * instead read one byte with TcpPara0B_R_1byte for the channel and one-based slot and show it
+ * whole, or "--" if the reply is empty. The master and slave updates refresh nothing, and every
+ * save override returns false or the incoming flag without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 		{
 			if (ret)
 			{
+				ret = _doupdateslottcp();
 			}
 			return ret;
 		}
@@ -48,6 +51,7 @@
 		{
 			if (ret)
 			{
+				ret = _doupdateslottcp();
 				
 			}
 			return ret;
@@ -162,6 +166,11 @@
 					byte na = (byte)retval[0];	
 						Text = "0x" + na.ToString("X2");
 				}
+				else
+				{
+					// An empty reply shows "--", as the slot path does for a short reply.
+					Text = "--";
+				}
 			}
 			return ret;
 		}
